The approve and reject buttons on team regularization rows can act on the wrong request. The row shows the adapter's own bound item, but a tap looks up the request by row position in the view model's pending list. If the bound list also holds approved or rejected requests, or the two lists fall out of step, the tap can approve or reject a different person's request or crash on an out-of-range index. A tap must act only on the request that row shows, and only while that request is pending. A row with no request must not keep showing an old request and its buttons.

Today the adapter wires the approve and reject buttons once, in OnCreateViewHolder. Each handler checks that the holder still has an adapter position and then calls `_vm.ApproveCommand.Execute(_vm.PendingRequests[viewHolder.AdapterPosition])`, or the same call on RejectCommand. The text of the row, however, comes from `GetItem(position)` in OnBindViewHolder, which reads the adapter's own items. So what the user sees and what the tap sends come from two different collections. They are linked only by the assumption, written in a comment, that PendingRequests matches the order of the bound items.

Nothing enforces that assumption, and the file itself hints that it does not always hold. ConfigureViewHolder has badge colors for Approved and Rejected, and it hides the footer for any status other than Pending. That code only matters if the bound list can hold decided requests. Whether the view binds the recycler to PendingRequests or to a wider list still has to be checked, but the view holder is clearly built for a list with mixed statuses.

Here is a concrete case. Suppose the bound items are [A approved, B pending, C pending] and PendingRequests is [B, C]. Row 0 has its footer hidden, so it cannot be tapped. Tapping approve on row 1, which shows B, sends `PendingRequests[1]`, which is C. The wrong employee's request gets approved and nothing on screen warns about it. Tapping approve on row 2, which shows C, reads `PendingRequests[2]` and throws an out-of-range exception inside a click handler. Even if both collections are the same list, a short window remains. After a command changes the list and before the recycler rebinds, a position can point at a different entry than the one the row still shows.

The fix is to stop going to the view model's list at all. The adapter already knows which object sits at each position, because that is how it fills the row. I will add one private helper on the adapter. It takes the holder, reads its AdapterPosition, and returns the RegularizationRequestDto at that position through GetItem, which the file already calls in the same way. Both handlers use it and run their command only when it returns a request. This removes the need for the order assumption, so the comment stating it is dropped with the old lookup.

I considered reading `viewHolder.DataContext` instead, since OnBindViewHolder sets it to the item. But DataContext is only as fresh as the last bind. After an item is removed or moved, it can still hold the old request while the position has already changed. The adapter position paired with GetItem answers "what is in this slot now", and that is the question a tap should ask. I also considered keeping PendingRequests and searching it for the displayed request. That still trusts a second collection, and it does nothing for a row whose request has just left the pending list.

The helper does more than the NoPosition check. It returns null when the position is at or past ItemCount, which covers an items source that shrank before the layout caught up. It uses an `as` cast, so an unexpected item type sends nothing instead of throwing inside the click. It also returns null when the request's Status is not Pending. The footer already hides for decided requests, but a footer drawn for a request that has since become approved can still be on screen until the next bind. Sending approve or reject for an already decided request is never what the user meant, so the tap is ignored.

With the same example, the new code gives these results. Row 1 resolves to B, which is pending, so ApproveCommand gets B. Row 2 resolves to C and RejectCommand gets C, with no exception. If row 1's request changes to Approved before the recycler rebinds it, a tap in that window resolves to B, sees it is not pending, and does nothing.

For pending requests in a list that already matched PendingRequests, nothing a caller notices changes. The same object reaches the same command. ApproveCommand and RejectCommand keep their names and receive the same DTO type. The constructor signature stays the same, so the view that builds the adapter with the binding context, the view model and itself still compiles and behaves as it does now.

The second half of the problem is in ConfigureViewHolder. When the request is null it returns at once, and its summary openly says that a recycled row keeps its previous texts. That is wrong for a row that also keeps its footer. A recycled holder that last showed a pending request still shows that person's name and visible approve and reject buttons, while its slot now holds nothing. After the handler change a tap there sends nothing, because GetItem at that position is not a pending request. But the row should not look actionable either, and it should not show someone else's data.

So the null branch will clear the user, date, recorded time, requested time, reason, created date and status texts and set the footer to Gone before it returns. I will leave the status badge tint as it is. With an empty status text, a stale tint matters little, and picking a tint for "no request" would be a display decision this fix does not need to make. The summary that describes the old keep-previous-texts behavior has to be rewritten, since it would become false.

The file header comment also says the handlers send "the PendingRequests entry at the row's current position". That becomes false and has to be reworded to say they send the row's own bound request, and only while it is pending. The comment above the footer visibility check gains a note that the click handlers apply the same pending rule, so a reader knows the two checks are meant to agree.

OnBindViewHolder keeps its hard cast. A wrong item type there is a programming error in the binding and should fail loudly during bind. In a click, the same problem would fail later and be far harder to trace. A null item still passes the cast and now reaches the clearing branch.

A test should pin down several cases. With bound items [approved, pending, pending], a tap on row 1 executes ApproveCommand with exactly the row-1 object, and a tap on row 2 executes RejectCommand with the row-2 object and does not throw. A tap on a holder whose position is NoPosition, or is not less than ItemCount, executes neither command. A tap on a row whose item has changed to Approved or Rejected executes neither command. Binding a null item into a holder that previously showed a pending request leaves every text empty and the footer Gone.

@@ -2,8 +2,9 @@
  * Displays a team's attendance regularization requests in a RecyclerView, in the same way as the
  * leave-request list. The adapter creates a TeamRegularizationRequestViewHolder per row and
  * attaches the approve and reject handlers once. On each bind, it sets the DataContext and calls
- * ConfigureViewHolder. The handlers send the PendingRequests entry at the row's current position
- * to ApproveCommand or RejectCommand. ConfigureViewHolder shows the user, the date, the recorded
+ * ConfigureViewHolder. The handlers send the request bound to the row at its current position to
+ * ApproveCommand or RejectCommand, and only while that request is still pending, so a tap always
+ * acts on the request the row shows. ConfigureViewHolder shows the user, the date, the recorded
  * and requested in/out times, the reason, the creation time, and a status badge whose color
  * follows the status.
  */
@@ -47,24 +48,46 @@
             TeamRegularizationRequestViewHolder viewHolder = new TeamRegularizationRequestViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext, _vm, _activity);
 
             viewHolder.BtnApprove.Click += (s, e) => {
-                // The request comes from PendingRequests by adapter position, so that list must
-                // match the order of the bound items. A row being removed has no position, and its
-                // tap does nothing.
-                if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
+                // The request is the adapter's own item at the row's current position, the same
+                // object the row displays. A row being removed, or whose request is no longer
+                // pending, sends nothing.
+                var request = GetActionableRequest(viewHolder);
+                if (request != null)
                 {
-                    _vm.ApproveCommand.Execute(_vm.PendingRequests[viewHolder.AdapterPosition]);
+                    _vm.ApproveCommand.Execute(request);
                 }
             };
 
-            // Same position rule as approve, sent to RejectCommand.
+            // Same lookup as approve, sent to RejectCommand.
             viewHolder.BtnReject.Click += (s, e) => {
-                if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
+                var request = GetActionableRequest(viewHolder);
+                if (request != null)
                 {
-                    _vm.RejectCommand.Execute(_vm.PendingRequests[viewHolder.AdapterPosition]);
+                    _vm.RejectCommand.Execute(request);
                 }
             };
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Returns the request bound to the holder's current row, read from the adapter's own
+        /// items so it matches what the row displays. Returns null when the row has no position,
+        /// when the position is past the end of the items, when the item is not a
+        /// RegularizationRequestDto, or when the request is no longer pending, so a stale tap
+        /// sends nothing.
+        /// </summary>
+        RegularizationRequestDto GetActionableRequest(RecyclerView.ViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= ItemCount)
+                return null;
+
+            var request = GetItem(position) as RegularizationRequestDto;
+            if (request == null || request.Status != RegularizationRequestStatus.Pending)
+                return null;
+
+            return request;
         }
 
         /// <summary>
@@ -112,12 +135,23 @@
         }
 
         /// <summary>
-        /// A null item returns early, so a recycled row keeps its previous texts.
+        /// A null item clears the texts and hides the footer, so a recycled row neither shows the
+        /// previous request nor offers its approve and reject buttons.
         /// </summary>
         public void ConfigureViewHolder(RegularizationRequestDto request)
         {
             if (request == null)
+            {
+                _txtUsername.Text = "";
+                _txtForDate.Text = "";
+                _txtRecordedTime.Text = "";
+                _txtRequestedTime.Text = "";
+                _txtReason.Text = "";
+                _txtCreatedDate.Text = "";
+                _txtStatus.Text = "";
+                _llFooter.Visibility = ViewStates.Gone;
                 return;
+            }
 
             _txtUsername.Text = request.User.Name;
             _txtForDate.Text = request.Date.ToLocalDateTimeString();
@@ -132,7 +166,8 @@
             _txtReason.Text = request.Reason;
             _txtCreatedDate.Text = request.CreatedDate.ToLocalTime().ToString("dd MMM yyyy, hh:mm tt");
 
-            // Only pending requests show the footer.
+            // Only pending requests show the footer. The adapter's click handlers apply the same
+            // pending rule to the row's request before sending a command.
             if (request.Status == RegularizationRequestStatus.Pending)
                 _llFooter.Visibility = ViewStates.Visible;
             else
